Converting a list of rakers to transfer objects is all or nothing today: a caller interested in one wall gets every raker in the list and must sort them out itself. Let callers ask for just one wall's rakers by wall id, keeping list order and leaving whole-list conversion as it is.

CreateTOList takes a list of rakers, puts each one through CreateTO in order, adds the result to rakerList and returns it. Nothing in that path filters by the wall, so the caller gets a transfer object for every raker it passes in. Code that works on one wall has to filter before or after the call. Filtering afterwards also means building transfer objects, with fresh HorizontalSpacing and Length objects among others, only to throw them away.

I prefer a second form of CreateTOList that takes a wall id to an optional parameter on the existing one. The existing signature stays exactly as it is, so code already compiled against it keeps working, and no nullable id has to stand for "no filter". The new form picks the matching rakers with FindAll, which List already offers without another import, and passes them to the existing method. That leaves a single conversion loop, and rakers on other walls never reach CreateTO. I match on the wall's Id rather than on the wall object, because a caller may hold a transfer copy of the wall instead of the model's own instance.

Take rakers 1, 2 and 3 on walls 10, 20 and 10. Today the only possible result is three transfer objects, for 1, 2 and 3. With wall id 10 the new form returns two, for 1 and 3 in that order; with wall id 99 it returns an empty list, not null. A raker whose Wall is null belongs to no wall, so the filter passes over it instead of failing on its Id. A null list still throws NullReferenceException, now from FindAll.

The callers I know of use CreateTO, CreateMO and Clone, none of which is affected. The comment at the top of the file describes CreateTOList as mapping a whole list, so it needs to mention the narrower form too. A test should pin down the order of the matches, the empty result for an unknown id, the skipped raker without a wall, and that the form without an id still converts everything.

@@ -4,7 +4,8 @@
  * HorizontalSpacing and Length as new objects, turning any null one into zero, while Section and
  * Waler are assigned directly. CreateMO resolves the wall and the waler by id through the service
  * locator, so the model it returns links to objects those services hold. CreateTOList maps a list
- * through CreateTO in order, and EqualsByContent checks the fields one after another.
+ * through CreateTO in order, or only the rakers of one wall when that wall's id is given too, and
+ * EqualsByContent checks the fields one after another.
  */
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -105,6 +106,21 @@
         }
 
         /// <summary>
+        /// Metodo statico per la creazione di nuovi oggetti di tipo RakerTO dai soli Raker collegati a una parete
+        /// </summary>
+        /// <param name="modelObjects">Elenco di oggetti Model Object Raker</param>
+        /// <param name="wallId">Id della parete di cui convertire i puntoni</param>
+        /// <returns>Elenco di oggetti RakerTO della parete, vuoto se nessun puntone le appartiene</returns>
+        public static List<RakerTO> CreateTOList(List<Raker> modelObjects, int wallId)
+        {
+            // FindAll keeps the list order, and rakers of other walls are never converted. A raker
+            // without a wall belongs to no wall id, so it is left out.
+            List<Raker> wallRakers = modelObjects.FindAll(mo => mo.Wall != null && mo.Wall.Id == wallId);
+
+            return CreateTOList(wallRakers);
+        }
+
+        /// <summary>
         /// Copies as CreateTO does, but clones the wall through WallTO.Clone, while the Waler is
         /// assigned directly rather than rebuilt.
         /// </summary>
